Subscribers to the process action stream are never told when it ends. On shutdown, or after the background query fails, events just stop, which looks the same as no process activity. Both cases should end the stream with a normal completion, also for anyone subscribing after a failure.

RunShutdown sends the trace stop, disposes _disposables and then disposes _action. Disposing an Rx subject drops its observers without notifying them, so a subscriber sees nothing at all. The background work has a similar gap: its try ends in an empty catch, so any exception that lands there is swallowed and the events that thread was producing simply cease. ProcessClient is registered as a singleton behind IProcessClient, so everyone in the app probably shares this one stream and is left waiting on it.

I want a plain completion in both cases. Forwarding the exception through OnError is the obvious alternative for the catch, but a subscriber that passed only an OnNext handler would have that error rethrown on the background thread, turning a quiet stop into a crash. Completion is harmless to such subscribers, and those that do handle it learn what they need. The cause of a failure stays unreported, as it is today.

The two paths can overlap. A failure may complete the stream and shutdown then does so again; Subject ignores a second OnCompleted, so that is safe. The reverse order is riskier: the background thread can reach its catch after the subject has been disposed, where OnCompleted throws ObjectDisposedException, and nothing further out would catch it. The completion therefore goes through one small method that swallows exceptions. This also means a subscriber whose completion handler throws cannot stop RunShutdown from releasing the handles. Completion has to come before _action.Dispose(), otherwise nobody is left to hear it.

Take a subscriber that collects the stream with ToList and has received (4120, Created). Today shutdown leaves it without a result; with the change it gets a list holding that one pair. If the background thread fails instead, the same list arrives at that point, and a later subscriber completes immediately with an empty one. Tests should pin down both cases, plus a shutdown following a failure, which should deliver exactly one completion. Callers that chain on completion, with Concat or Repeat for instance, will now see it fire, so those uses still have to be checked.

@@ -33,6 +33,10 @@
 		{
 			Client.SendTraceStop(_processTraceId);
 		}
+
+		// Subscribers are told that the stream has ended before the subject is disposed, because
+		// disposing it drops them silently.
+		CompleteAction();
 
 		_disposables.Dispose();
 		_action.Dispose();
@@ -143,7 +147,23 @@
 		}
 		catch
 		{
+			// No more events will be pushed once this thread ends, so the stream ends with it.
+			CompleteAction();
+		}
+	}
 
+	/// <summary>
+	/// Signals completion to all subscribers. Completing an already completed subject does nothing.
+	/// </summary>
+	private void CompleteAction()
+	{
+		try
+		{
+			_action.Access(static x => x.OnCompleted());
+		}
+		catch
+		{
+			// Either RunShutdown has disposed the subject already or a subscriber threw.
 		}
 	}
 	#endregion
